A UI test that opens a modal window outside a dialog-reading call hangs the whole run. Examples are an error box from a clicked handler or a confirmation nobody expected. Nothing closes the window, and the waiting test thread never gives up. Because every UI test shares one STA thread, all later UI tests then wait behind it too.

Such a window should be read, closed and reported as a test failure that shows its text. A test body that never returns should fail after a generous time limit instead of blocking the run forever.

Today `Run` queues the test body onto the single STA thread and then calls `done.Wait()` with no limit. The body runs inside a try/catch, and the finally disposes every open form, releases the session lock and sets the event. That covers a body that throws, but not one that never comes back. The usual way a UI body never comes back is a modal window. A handler reached through `Click` or `Key` calls `ShowDialog`, the modal loop takes over the UI thread, and nothing ever closes the window.

`ReadDialogs` is the only thing in this helper that closes modal windows. It creates a forms timer just for the span of its own action, and that timer closes every new modal form that its answer does not handle. Outside such a call there is no timer. A surprise dialog is therefore a permanent hang: the modal loop keeps pumping messages, but no message ever asks the dialog to close. The test thread sits in `done.Wait()` forever. The queue has one consumer, so every UI test queued after it also waits forever. The failure shows up as a stuck run with no message, and it points at no test.

I want two things. First, a watchdog for the whole body. While the body runs, a forms timer on the UI thread checks for modal windows. When no `ReadDialogs` call is active, it records each window's text, closes the window and lets the body carry on. Once the body finishes, `Run` fails the test and lists those windows. Second, a hard limit on the wait, so that a body which loops or blocks outside a modal loop still turns into a failure with a clear message.

The watchdog has to be a `System.Windows.Forms.Timer` created on the UI thread, and the reason matters. The body is synchronous on that thread. The only moments anything else can run there are message pumps: `Pump`, `DoEvents` and, crucially, the modal loop of `ShowDialog`. A forms timer's tick is a window message, so it is dispatched inside the modal loop. That is exactly where it needs to run. A thread-pool timer would have to marshal back onto the UI thread anyway, and touching forms from outside it is not an option. The 250 ms interval is short enough that a stray dialog costs almost nothing. It is also longer than the 100 ms timer in `ReadDialogs`, so when both are running, the one that owns the window normally gets there first.

The two timers must not compete. If the watchdog closed a window inside a `ReadDialogs` action, the window's text would land in the wrong list. Worse, an `answer` callback that deliberately keeps a window open, by returning true, would find it shut. A simple static depth counter settles this. `ReadDialogs` raises it before starting its timer and lowers it in a finally, and the watchdog does nothing while the counter is above zero. All of this happens on the one UI thread, so a plain int is enough, and nested `ReadDialogs` calls, for example from inside an answer, stay balanced. The finally also matters for the failure case: if the action throws, the counter still drops back to zero, and the watchdog does not stay silenced for the rest of the test.

Both timers need the same two pieces: "the modal forms not in this set" and "title plus all the text of this window". Today these sit inline in the `ReadDialogs` tick. I want them as two small private helpers so the watchdog reports windows in exactly the form `ReadDialogs` returns them. The filter stays `f.Modal` plus "not already open before". The watchdog passes no exclusion set, because any modal window it sees without an active `ReadDialogs` is unanswered by definition. The text is still `dialog.Text + ": " + string.Join(" ", AllText(dialog))`, so what `ReadDialogs` returns does not change.

For the time limit, `done.Wait()` becomes `done.Wait(RunTimeout)` with two minutes. That is far beyond any honest UI test here, which pumps in 50 to 150 ms steps, but it still ends a hung run. On a timeout the message says the body, or an earlier stuck test, is still running, and that later UI tests will fail the same way. That is the truth: the thread cannot be interrupted, and the next `Run` will also wait behind it. Failing each of them in turn with that explanation is much better than a silent hang.

The timeout changes how the event is disposed. Today `done` is a `using var`, so it is disposed as soon as `Run` returns. If `Run` returns because of the timeout, the UI thread may reach `done.Set()` much later, on an already-disposed event. That throws `ObjectDisposedException` out of the queued action, ends the consumer loop and kills a background thread with an unhandled exception, which takes down the whole test process. So the event is no longer a `using`. It is disposed only after a successful wait, and a comment explains why.

The failure message has to keep today's behaviour when nothing new happens. If the body throws and no window was closed unanswered, the message is still exactly `failure.ToString()`. If windows were closed, their descriptions follow under a heading that says they opened outside `ReadDialogs`. That case covers a body that passed as well as one that threw, perhaps because the closed dialog returned Cancel and the code went on with it. Windows closed by the watchdog are collected in a list that only the UI thread writes. The test thread reads it only after the event is set, so the wait gives the ordering it needs.

Here is an example. A body calls `Click` on a button whose handler shows a modal form titled "Error". Under the present lines the click never returns, `done.Wait()` blocks forever, and the run hangs with no output. Under the new lines, within about 250 ms the watchdog records "Error: …" with that window's texts and closes it. `ShowDialog` returns, the body finishes, and `Run` throws an `XunitException` whose message starts with the heading and lists "Error: …". The same click wrapped in `ReadDialogs(() => Click(button))` behaves as today: the reading timer closes the window and returns its text, the depth counter keeps the watchdog quiet, and nothing is reported.

A second example is a body that waits on something that never happens, such as an endless loop without a modal window. Today it hangs the run. Now, after two minutes, `Run` throws with the timeout message, and each later UI test fails with the same message instead of blocking.

There are edge cases to weigh. A window that an `answer` callback keeps open past the end of its `ReadDialogs` call now counts as unanswered, and the watchdog closes and reports it once the call returns. I think that is right: the test left a modal window behind. A dialog that reopens itself after Cancel keeps getting recorded until the timeout ends the test, which is still a failure rather than a hang. The watchdog is disposed in the finally before the forms are, so it cannot tick during cleanup. It is also created after `StartSession`, so a window that somehow opens during session setup is not guarded. That is acceptable because setup shows no UI by design.

The comments need updating. The class summary now mentions both guarantees, and the `Run` summary says what happens to unanswered windows and slow bodies. The `ReadDialogs` summary gains a sentence saying that outside such a call a modal window fails the test, so a test author knows which call to use.

A test of the helper itself should pin down four things: a click that opens a modal form outside `ReadDialogs` ends the test with that form's text in the message instead of hanging; the same click inside `ReadDialogs` returns the text and does not fail; a body that throws with no windows gives exactly the exception's text as before; and an exception from inside a `ReadDialogs` action does not leave the watchdog permanently disabled.

@@ -5,10 +5,18 @@
 
 /// <summary>
 /// Runs every UI test on one STA thread with a clean data folder, and drives the real windows.
+/// A modal window that no <see cref="ReadDialogs"/> call answers is closed and fails the test,
+/// and a test that never returns fails after <see cref="RunTimeout"/> instead of hanging the run.
 /// </summary>
 internal static class Ui
 {
 	private static readonly BlockingCollection<Action> Queue = new();
+
+	/// <summary>How long a test body may run before the test fails as hung.</summary>
+	private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+	/// <summary>How many ReadDialogs calls are active; while any is, they own the modal windows.</summary>
+	private static int readingDialogs;
 
 	static Ui()
 	{
@@ -23,13 +31,20 @@
 
 	public static string BaseDir => AppDomain.CurrentDomain.BaseDirectory;
 
-	/// <summary>Runs the test body on the UI thread after removing the app's data folders.</summary>
+	/// <summary>
+	/// Runs the test body on the UI thread after removing the app's data folders. A modal window
+	/// that opens outside <see cref="ReadDialogs"/> is read, closed and reported as a failure; a body
+	/// that does not finish within <see cref="RunTimeout"/> fails the test.
+	/// </summary>
 	public static void Run(Action body)
 	{
 		Exception? failure = null;
-		using var done = new ManualResetEventSlim();
+		var unanswered = new List<string>();
+		// Not disposed when the body hangs: the UI thread may still set it long after Run returns.
+		var done = new ManualResetEventSlim();
 		Queue.Add(() =>
 		{
+			System.Windows.Forms.Timer? watchdog = null;
 			try
 			{
 				foreach (string dir in new[] { "appdata", "notes", "logscreens", "templates" })
@@ -39,6 +54,7 @@
 						Directory.Delete(path, true);
 				}
 				StartSession();
+				watchdog = WatchUnansweredDialogs(unanswered);
 				body();
 			}
 			catch (Exception ex)
@@ -47,15 +63,51 @@
 			}
 			finally
 			{
+				watchdog?.Dispose();
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 					form.Dispose();
 				AppSessionLock.Release();
 				done.Set();
 			}
 		});
-		done.Wait();
+		if (!done.Wait(RunTimeout))
+			throw new Xunit.Sdk.XunitException(
+				$"The UI test did not finish within {RunTimeout.TotalSeconds} seconds; its body, or an earlier UI test, is still running, and later UI tests will fail the same way.");
+		done.Dispose();
+		if (failure != null || unanswered.Count > 0)
+			throw new Xunit.Sdk.XunitException(DescribeFailure(failure, unanswered));
+	}
+
+	/// <summary>The exception text, followed by the windows that were closed unanswered.</summary>
+	private static string DescribeFailure(Exception? failure, List<string> unanswered)
+	{
+		var parts = new List<string>();
 		if (failure != null)
-			throw new Xunit.Sdk.XunitException(failure.ToString());
+			parts.Add(failure.ToString());
+		if (unanswered.Count > 0)
+			parts.Add("Modal windows opened outside ReadDialogs and were closed unanswered:\n" + string.Join("\n", unanswered));
+		return string.Join("\n\n", parts);
+	}
+
+	/// <summary>
+	/// Starts a timer on the UI thread that reads and closes every modal window while no ReadDialogs
+	/// call is active, so the modal loop returns to the test instead of waiting forever.
+	/// </summary>
+	private static System.Windows.Forms.Timer WatchUnansweredDialogs(List<string> unanswered)
+	{
+		var timer = new System.Windows.Forms.Timer { Interval = 250 };
+		timer.Tick += (_, _) =>
+		{
+			if (readingDialogs > 0)
+				return;
+			foreach (Form dialog in ModalForms(null))
+			{
+				unanswered.Add(Describe(dialog));
+				dialog.Close();
+			}
+		};
+		timer.Start();
+		return timer;
 	}
 
 	/// <summary>Takes the session lock and sets up safe saves the way Program.Main does.</summary>
@@ -143,7 +195,8 @@
 
 	/// <summary>
 	/// Runs the action; every modal window that opens meanwhile (a message box) is read and
-	/// closed, unless answer handles it. Returns the text of those windows.
+	/// closed, unless answer handles it. Returns the text of those windows. A modal window that
+	/// opens outside such a call is closed by Run and fails the test.
 	/// </summary>
 	public static string ReadDialogs(Action action, Func<Form, bool>? answer = null, int waitMs = 150)
 	{
@@ -152,19 +205,34 @@
 		using var timer = new System.Windows.Forms.Timer { Interval = 100 };
 		timer.Tick += (_, _) =>
 		{
-			foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Modal).ToList())
-			{
-				texts.Add(dialog.Text + ": " + string.Join(" ", AllText(dialog)));
+			foreach (Form dialog in ModalForms(before))
+			{
+				texts.Add(Describe(dialog));
 				if (answer == null || !answer(dialog))
 					dialog.Close();
 			}
 		};
-		timer.Start();
-		action();
-		for (int waited = 0; waited < waitMs && (waited < 150 || texts.Count == 0); waited += 50)
-			Pump(50);
+		readingDialogs++;
+		try
+		{
+			timer.Start();
+			action();
+			for (int waited = 0; waited < waitMs && (waited < 150 || texts.Count == 0); waited += 50)
+				Pump(50);
+		}
+		finally
+		{
+			readingDialogs--;
+		}
 		return string.Join("\n", texts);
 	}
+
+	/// <summary>The open modal windows, leaving out those in except.</summary>
+	private static List<Form> ModalForms(ISet<Form>? except) =>
+		Application.OpenForms.Cast<Form>().Where(f => (except == null || !except.Contains(f)) && f.Modal).ToList();
+
+	/// <summary>A window's title followed by all its texts, as ReadDialogs reports it.</summary>
+	private static string Describe(Form dialog) => dialog.Text + ": " + string.Join(" ", AllText(dialog));
 
 	/// <summary>The texts of a window's controls and its own string fields (a message box draws its message).</summary>
 	private static IEnumerable<string> AllText(Control control) =>
